Reading a CRM property as a close but not identical type quietly gives the wrong answer. A number field read as long, a money or decimal field read as double, or a decimal holding a whole value read as int all come back as zero instead of the stored number. Picklist and status fields read as int? come back as null, and so do lookup and customer fields read as Guid?. Callers reading optional fields or widening numbers should get the real value. Conversions that would lose a fraction or overflow should still give the default value.

GetPropertyValue picks a raw value out of the property with a switch on the property's class name, then hands it back with a plain cast. The value sits in a local typed as object, so that cast is an unboxing conversion. Unboxing succeeds only when T is the exact type of the boxed value or the nullable form of it. Anything else throws InvalidCastException. The empty catch swallows it, and the method falls through to return default(T). The comment on that cast already admits this for an int read as long.

That gives two gaps. The first is numeric. A CrmNumberProperty holds an int, CrmDecimalProperty and CrmMoneyProperty hold decimals, and CrmFloatProperty holds a double. A caller who asks for the number in any other numeric type gets zero, and zero is also a perfectly valid value, so the caller cannot tell that anything went wrong. For example, a money value of 12.34 read with T as double returns 0.0 today. A number property holding 42 read with T as long returns 0.

The second gap is nullable targets in the branches that look at T. The picklist and status cases test typeof(T).Equals(typeof(int)), and the lookup and customer cases test typeof(T).Equals(typeof(Guid)). For T of int? or Guid? none of those tests match. The string tests do not match either, so valueOfProperty stays null and the caller gets null. This is odd, because the plain cast at the bottom would have unboxed an int into int? without any trouble. An optional picklist read as int? therefore always looks unset, even when it has a value.

For the nullable part, I work out once, right after propertyType, the type that should be compared. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, so with a fallback to typeof(T) I get targetType. The picklist, lookup, customer and status branches then compare targetType instead of typeof(T). The string comparisons can stay as they are, since string is never wrapped in Nullable. With this, a picklist with code 3 read as int? returns 3, and read as int it returns 3 as before.

For the numeric part, I keep the direct path first. If valueOfProperty is T, the cast runs as it does today. The is test holds for the exact type, for the nullable form of the boxed type, and for object, so none of today's working reads change. Only when that test fails does a new private helper, ConvertNumber, take over. It converts only when both the boxed value's type and targetType are among the built-in numeric types. For any other pair it returns default(T), so a bool, Guid or DateTime still gives the default value, just as the failed cast did. Strings requested from numbers also keep giving null.

I use Convert.ChangeType with the invariant culture. It gives the right boxed type for a non-nullable T, and that box unboxes into a nullable T as well, so long? works the same as long. I could have written the chain of widening casts out by hand, but that would mean one case per source and target pair. ChangeType already covers all of them and throws OverflowException when a value does not fit.

ChangeType also rounds. Converting 2.5m to int gives 2, using banker's rounding, and quietly turning a fractional amount into a different whole number is worse than the current default. So when the target is a whole-number type and the source is fractional, the helper checks Convert.ToDecimal(value) % 1. If there is any remainder it returns default(T). A decimal of 3.0 read as int therefore returns 3, while 2.5 returns 0 as it does today. Fractional-to-fractional conversions, such as decimal to double, are allowed. Those can lose precision at the far digits, and for large values that can include the integer part, but a caller asking for a double has accepted floating point.

Exceptions stay contained. ConvertNumber is called inside the existing try, so an OverflowException from ChangeType is caught by the same empty catch, and so is one from Convert.ToDecimal on a huge or NaN double. Either way default(T) comes back. A long of 5,000,000,000 read as int, or a negative int read as uint, therefore gives 0 instead of a wrapped value. The comment on the bottom cast is no longer true, so I rewrite it to describe the direct unbox and the numeric conversion. I also update the picklist and lookup comments to mention the nullable forms.

The type lists are two static readonly arrays, one for whole-number types and one for fractional types, checked with Contains from System.Linq, which the file already imports. CultureInfo needs System.Globalization, so that import is added. The invariant culture does not matter much for converting number to number, but passing a format provider keeps the call clear of the server culture, in the same spirit as EqualsIgnoreCase using the invariant comparison.

Callers will notice one change of result. Reads that returned default(T) only because of a type mismatch now return the stored number. Picklist, status, lookup and customer reads with a nullable T now return the value instead of null. No caller of this helper turns up in the rest of the program under these names, so this probably affects nothing that depends on the old zeros. It still has to be checked wherever GetPropertyValue is called with long, double or nullable arguments. Reads with the exact type, string reads and the KeyProperty, boolean and date cases behave exactly as before.

Tests should cover the following. A CrmNumberProperty of 42 read as long and as long? gives 42. A CrmMoneyProperty of 12.34 read as double gives 12.34. A CrmDecimalProperty of 3.0 read as int gives 3, and of 2.5 gives 0. A CrmFloatProperty holding a value larger than int can hold, read as int, gives 0. A picklist read as int? gives its code, and a lookup read as Guid? gives its id. A boolean read as int still gives 0. A number read as string still gives null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Microsoft.Crm.Sdk;
 using System.Xml.Linq;
 
@@ -77,6 +78,9 @@
             // The switch tests the runtime class name instead of type checks, so a subclass of one
             // of these property types matches no case and the method returns default(T).
             string propertyType = property.GetType().Name;
+            // For a nullable T such as int? or Guid? the branches below test the type under it,
+            // so optional fields read the same way as required ones.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             switch (propertyType)
             {
@@ -87,9 +91,9 @@
                     valueOfProperty = ((StringProperty)property).Value;
                     break;
                 case "PicklistProperty":
-                    // T chooses the result: int gives the numeric code, string gives the label,
-                    // and any other T leaves the value null, which returns default(T).
-                    if (typeof(T).Equals(typeof(int)))
+                    // T chooses the result: int or int? gives the numeric code, string gives the
+                    // label, and any other T leaves the value null, which returns default(T).
+                    if (targetType.Equals(typeof(int)))
                         valueOfProperty = ((PicklistProperty)property).Value.Value;
                     else if (typeof(T).Equals(typeof(string)))
                         valueOfProperty = ((PicklistProperty)property).Value.name;
@@ -116,20 +120,20 @@
                     break;
                 case "LookupProperty":
                     // Lookup and customer properties follow the picklist rule, except that Guid
-                    // gives the referenced id.
-                    if (typeof(T).Equals(typeof(Guid)))
+                    // or Guid? gives the referenced id.
+                    if (targetType.Equals(typeof(Guid)))
                         valueOfProperty = ((LookupProperty)property).Value.Value;
                     else if (typeof(T).Equals(typeof(string)))
                         valueOfProperty = ((LookupProperty)property).Value.name;
                     break;
                 case "CustomerProperty":
-                    if (typeof(T).Equals(typeof(Guid)))
+                    if (targetType.Equals(typeof(Guid)))
                         valueOfProperty = ((CustomerProperty)property).Value.Value;
                     else if (typeof(T).Equals(typeof(string)))
                         valueOfProperty = ((CustomerProperty)property).Value.name;
                     break;
                 case "StatusProperty":
-                    if (typeof(T).Equals(typeof(int)))
+                    if (targetType.Equals(typeof(int)))
                         valueOfProperty = ((StatusProperty)property).Value.Value;
                     else if (typeof(T).Equals(typeof(string)))
                         valueOfProperty = ((StatusProperty)property).Value.name;
@@ -148,9 +152,13 @@
             {
                 if (valueOfProperty != null)
                 {
-                    // Unboxing needs the exact type: if a number property holds a boxed int and T
-                    // is long, the cast throws, the catch swallows it, and default(T) comes back.
-                    return (T)valueOfProperty;
+                    // A value of type T, or of the type under a nullable T, unboxes directly; a
+                    // number of another numeric type is converted, so a boxed int read as long
+                    // gives the same number. A failed conversion throws and the catch below
+                    // swallows it, so default(T) comes back.
+                    if (valueOfProperty is T)
+                        return (T)valueOfProperty;
+                    return ConvertNumber<T>(valueOfProperty, targetType);
                 }
             }
             catch (Exception)
@@ -160,6 +168,42 @@
             
             // Reached when no case matched, the chosen value was null, or the cast failed.
             return default(T);
+        }
+
+        private static readonly Type[] WholeNumberTypes = new Type[] { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+        private static readonly Type[] FractionalNumberTypes = new Type[] { typeof(float), typeof(double), typeof(decimal) };
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return WholeNumberTypes.Contains(type);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return IsWholeNumberType(type) || FractionalNumberTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to another numeric type. A whole value converts to any numeric
+        /// type that can hold it; a value with a fraction converts only to a fractional type.
+        /// Non-numeric values and fractions requested as whole numbers give default(T); an
+        /// overflow throws and is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">The requested type</typeparam>
+        /// <param name="value">The boxed value, not null</param>
+        /// <param name="targetType">T, or the type under T when T is nullable</param>
+        /// <returns>The converted value</returns>
+        private static T ConvertNumber<T>(object value, Type targetType)
+        {
+            Type valueType = value.GetType();
+            if (!IsNumericType(valueType) || !IsNumericType(targetType))
+                return default(T);
+
+            if (IsWholeNumberType(targetType) && !IsWholeNumberType(valueType)
+                && Convert.ToDecimal(value, CultureInfo.InvariantCulture) % 1 != 0)
+                return default(T);
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
